The Objective node tests check output flags from one side only. When collecting rewards fails, the test asserts `Failure` but never that `Success` is clear. The "only Inactive fires" case never checks `Active`. So a node that leaves a stale outcome flag raised, or fires two opposite flags at once, still passes. Failed collections should also be shown to leave the objective's state and events untouched.

The nodes under test report their outcome through paired boolean properties: `Success`/`Failure` on the collect node, and `Active`/`Inactive`/`Complete` on the status node. The usual bug in such nodes is forgetting to reset one flag before setting another, so a result from the previous `In` call leaks into the next. The tests in these places are blind to that in several spots. In `CollectRewards`, the second collection on an already collected objective asserts `node.Failure` alone. The `Success` flag is still true from the first call, which asserted `node.Success && !node.Failure`. A node that never clears `Success` would pass. The failing Active call and the null call have the same one-sided checks. In `ObjectiveStatus`, the comment for the objectless case says only Inactive fires, but the assertion is `node.Inactive && !node.Complete`, so a spurious `Active` goes unnoticed.

I want every outcome assertion to state both sides, as the first assertions in each test already do. That means `Failure && !Success` after each refused collection, `Success && !Failure` after the forced one, and `!node.Active` in the objectless status case. The status test also never checks that flags come back down after the objectless call. So I will return the same node to the real objective, with its state set back to `RequirementsMet`, and expect `Active && !Inactive && !Complete` again. Its requirement still holds current 12 against target 10, so progress is capped at 1f and the state reads 2, per the earlier assertions. Under the present code a node that leaves `Inactive` raised after the "None" call is never exercised. Under the new case it fails.

A refused collection should also be shown to do nothing. After the second collect on `o`, the state must still be `RewardsCollected` and the counters must stay at (1, 1). Otherwise a node that re-raises `RewardsCollected` before reporting failure would pass. For the Active objective, after the call with the first flag false, the state must still be `Active` and `metEvents` still 1. After the forced call it must be `RewardsCollected`, matching what the first successful collection on `o` already shows. The existing `Assert.Equal(1, metEvents)` after the forced call stays, because it pins that the event is suppressed with the second flag false.

I deliberately avoid asserting anything about the `RewardsCollected` event on the Active objective, or a numeric state for `Active`. The lines here establish neither, and guessing would make the test wrong rather than sharper. The comment "An Active objective fails with the first flag false" gains "and stays Active" so it matches the new check. The new comment below the first refusal explains why the counters are rechecked.

No existing check is loosened. Each old assertion survives as a conjunct of the new one or unchanged, and no production code changes. A stale-flag bug in either node now fails a test instead of slipping through.

@@ -47,7 +47,13 @@
         // With no Objective, progress and state are 0 and only Inactive fires.
         node.In(new GameObject("None"), out progress, out state);
         Assert.Equal((0f, 0), (progress, state));
-        Assert.True(node.Inactive && !node.Complete);
+        Assert.True(node.Inactive && !node.Complete && !node.Active);
+        // Going back to a real objective clears the flags left by the previous call; progress is
+        // still capped at 1 and RequirementsMet reads as state 2 again.
+        o.CurrentState = Objective.State.RequirementsMet;
+        node.In(o.gameObject, out progress, out state);
+        Assert.Equal((1f, 2), (progress, state));
+        Assert.True(node.Active && !node.Inactive && !node.Complete);
     }
 
     [Fact]
@@ -64,18 +70,24 @@
         Assert.Equal(Objective.State.RewardsCollected, o.CurrentState);
         Assert.Equal((1, 1), (metEvents, rewards));
         node.In(o.gameObject, true, true); // collected already
-        Assert.True(node.Failure);
+        Assert.True(node.Failure && !node.Success);
+        // A refused collection leaves the state alone and raises neither event again.
+        Assert.Equal(Objective.State.RewardsCollected, o.CurrentState);
+        Assert.Equal((1, 1), (metEvents, rewards));
 
         Objective active = NewObjective(Objective.State.Active);
         active.RequirementsMet += _ => metEvents++;
-        // An Active objective fails with the first flag false.
+        // An Active objective fails with the first flag false and stays Active.
         node.In(active.gameObject, false, true);
-        Assert.True(node.Failure);
+        Assert.True(node.Failure && !node.Success);
+        Assert.Equal(Objective.State.Active, active.CurrentState);
+        Assert.Equal(1, metEvents);
         node.In(active.gameObject, true, false); // regardless of state, without the event
-        Assert.True(node.Success);
+        Assert.True(node.Success && !node.Failure);
+        Assert.Equal(Objective.State.RewardsCollected, active.CurrentState);
         Assert.Equal(1, metEvents);
         node.In(null, true, true);
-        Assert.True(node.Failure);
+        Assert.True(node.Failure && !node.Success);
     }
 
     [Fact]
